When a measurements reply is checked against the request it should answer, the caller only learns yes or no. A false result may come from either date, the totals flag, the number of points, or a single point's id, archive type or resource code, and nothing says which. Whoever investigates a rejected reply has to compare the two by hand. We want a caller to be able to ask what differs, with the requested and the returned value for each difference and the position of the point concerned. The existing yes/no check must keep giving the same answers.

The check as it stands is a chain of comparisons that each end in return false. MatchRequest compares BeginDate, then EndDate, then IsReturnTotalValues, then the two point counts, and then walks the points by index comparing Id, ArchiveType and ResourceCode. At every one of those exits the method knows exactly which value was wrong and what both sides held, and it throws that knowledge away by returning a bare bool.

That matters because the possible causes call for different reactions. A date that does not match suggests the reply belongs to another request. A differing count suggests the other side left a point out or added one. A resource code that is null on the reply suggests an element that was absent or could not be read. I know of one caller that tests MatchRequest on a reply from the measurements service, and from a false result alone it can only treat all of these alike.

The central decision is to have one comparison and not two. I could leave MatchRequest alone and write a separate method that repeats its conditions and produces text. The two would then be free to drift: someone adds a check to one, forgets the other, and a reply is rejected with no explanation, or explained while being accepted. So the comparison moves into FindMismatches, and MatchRequest becomes the statement that FindMismatches yields nothing.

For that to be safe, FindMismatches has to be lazy. Today a wrong BeginDate returns at once, before the point lists are touched. If I collected everything into a list first, a reply with a wrong date and a point whose MeteringPoint or Id is null would start to throw where it now returns false. With an iterator, Any asks for the first element and stops there, so MatchRequest evaluates the same conditions in the same order and leaves at the same place. A null request still fails on the first comparison with the same exception type, because Any enumerates immediately.

The cost of laziness is that a caller of FindMismatches sees the values as they are during enumeration, not as they were at the call. This is a real hazard here, since I know that the reading service sets IsReturnTotalValues on a request it has already used. Somebody who keeps the sequence and walks it after such a change gets an answer about the changed request. I state this in the comment on the method, and ToList is enough for anyone who wants a snapshot.

Take a request with one point whose Id is H-17, ArchiveType "86400" and ResourceCode 1, and a reply that agrees on everything except that its ResourceCode is null. Under the present lines the last comparison in the loop is null against 1, which differs, and the result is false with no more said. Under the new lines MatchRequest is still false, and FindMismatches yields a single entry with Field ResourceCode, PointIndex 0, Expected "1" and Actual null. As text it reads MeteringPoints[0].ResourceCode: expected "1", got null.

Now take a request for points A and B whose reply holds B and A and also has a different EndDate. The present code stops at EndDate, so even a developer stepping through it would not notice the order until the date was put right. The new sequence gives three entries: EndDate, then Id at position 0, then Id at position 1. Order still matters, as the comment on MatchRequest already promises; I am not relaxing that, only making it visible.

When the counts differ I report the two counts and stop. It is tempting to go on and compare the positions both lists share, but if the first of ten points is missing, every later position is shifted by one and the result is a run of id differences that all come from one cause. The count entry is the honest statement. A smarter pairing by id would need a decision about duplicates, for instance the same point requested with two resource codes, and that is a different feature.

The same thinking applies inside one point. If the Id differs, the archive type and the resource code belong to another point, and comparing them tells nobody anything, so the comparison ends after the Id entry. If the Id agrees, ArchiveType and ResourceCode are each compared, and both can be reported. None of this affects the bool, because one entry is already enough to make it false.

I put the per-point part on MeteringPointDataResponse, as a method of the same name that takes the matching request point and its index. Those three properties belong to that class, and the list class then keeps only what concerns the list: dates, flag, count and position. The existing comments about which Id is compared and why a null resource code never matches move along with the conditions they explain, since both remain true.

For the result I considered plain strings. They would do for a log line, but a caller that wants to react differently to a wrong date and to a wrong resource code would have to take the text apart. A small class with Field, PointIndex, Expected and Actual serves both uses, with ToString giving the readable form. PointIndex is null for differences that concern the whole reply. The class is not generic, because it holds values as text and does not depend on the point type.

Two details of the text need care. ArchiveType is compared with the ordinary string operator, so null and an empty string count as different; if both were printed as nothing, the entry would claim a difference between two identical-looking values. I therefore keep null as null in Expected and Actual and write it without quotes in ToString, while an empty string appears as a pair of quotes. Everything else is converted with the invariant culture, so the text does not vary with the machine's settings.

Dates have the same trap. The comparison is on the full DateTime, so 10:15:30.75 and 10:15:30 are unequal. A pattern that ends at whole seconds would print them identically. I use one with optional fractional digits, so the first shows as 2024-01-01T10:15:30.75 and the second as 2024-01-01T10:15:30. This case is probably not exotic: if the request is sent with whole seconds only, which still has to be checked, a begin date taken from a clock can never match its own reply, and the entry makes that plain at a glance.

Tests should pin the agreement first: for each of the seven compared values, change only that one and assert that MatchRequest is false and exactly one entry comes back with the right Field, index and values, and that an identical pair gives true and an empty sequence. Beyond that I would cover the swapped pair with a wrong EndDate, a count difference yielding only the count, null against an empty ArchiveType, and the fractional second. One more test should give a reply a wrong BeginDate and a point with no MeteringPoint, and assert that MatchRequest returns false without throwing, since that is what a later switch to an eager list would break.

@@ -6,7 +6,8 @@
  * returns null for a wrong root or any exception. The Msk methods add line breaks and other marks
  * to the text, and strip carriage returns and line feeds again before parsing. MatchRequest lets a
  * caller check that a reply answers a given request by comparing the dates, the flag and the
- * points position by position.
+ * points position by position. FindMismatches makes the same comparison and names each difference
+ * with the requested and the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -132,38 +133,42 @@
         /// Checks that this reply answers request. BeginDate, EndDate and the flag must be equal,
         /// the point counts must match, and each point must match the point at the same index by
         /// Id, ArchiveType and ResourceCode. Order matters: a request for points A, B and a reply
-        /// with B, A returns false.
+        /// with B, A returns false. FindMismatches tells what differs.
         /// </summary>
         public bool MatchRequest(MeteringPointDataListRequest<T> request)
         {
+            // FindMismatches is lazy, so the comparison stops at the first difference.
+            return !FindMismatches(request).Any();
+        }
+
+        /// <summary>
+        /// Lists the differences between this reply and request, in the order they are compared:
+        /// BeginDate, EndDate, the flag, the point count, then the points by index. An empty
+        /// sequence means that the reply answers the request. The sequence is lazy and reads both
+        /// objects while it is enumerated, so call ToList to keep a result before changing them.
+        /// </summary>
+        public IEnumerable<MeteringPointDataMismatch> FindMismatches(MeteringPointDataListRequest<T> request)
+        {
             if (BeginDate != request.BeginDate)
-                return false;
+                yield return new MeteringPointDataMismatch(nameof(BeginDate), request.BeginDate, BeginDate);
             if (EndDate != request.EndDate)
-                return false;
+                yield return new MeteringPointDataMismatch(nameof(EndDate), request.EndDate, EndDate);
             if (IsReturnTotalValues != request.IsReturnTotalValues)
-                return false;
-
+                yield return new MeteringPointDataMismatch(nameof(IsReturnTotalValues), request.IsReturnTotalValues, IsReturnTotalValues);
+
+            // With different counts the positions may be shifted, and comparing them would only
+            // repeat the same cause for every point.
             if (MeteringPoints.Count != request.MeteringPoints.Count)
-                return false;
+            {
+                yield return new MeteringPointDataMismatch(nameof(MeteringPoints) + ".Count", request.MeteringPoints.Count, MeteringPoints.Count);
+                yield break;
+            }
 
             for (int i = 0; i < MeteringPoints.Count; i++)
             {
-                MeteringPointDataResponse<T> meteringPointResp = MeteringPoints[i];
-                MeteringPointDataRequest<T> meteringPointReq = request.MeteringPoints[i];
-
-                // Compares the Id of each point's T; for MeteringPointItb that Id is its
-                // HouseCode.
-                if (!meteringPointResp.MeteringPoint.Id.Equals(meteringPointReq.MeteringPoint.Id))
-                    return false;
-                if (meteringPointResp.ArchiveType != meteringPointReq.ArchiveType)
-                    return false;
-                // ResourceCode is int? here and int in the request, so a reply whose resource code
-                // was left null never matches any request value.
-                if (meteringPointResp.ResourceCode != meteringPointReq.ResourceCode)
-                    return false;
-            }
-
-            return true;
+                foreach (MeteringPointDataMismatch mismatch in MeteringPoints[i].FindMismatches(request.MeteringPoints[i], i))
+                    yield return mismatch;
+            }
         }
     }
 
@@ -285,6 +290,55 @@
     }
 
     /// <summary>
+    /// One difference between a reply and the request it should answer. Expected holds the
+    /// request's value and Actual the reply's value, both as culture-independent text.
+    /// </summary>
+    public class MeteringPointDataMismatch
+    {
+        /// <summary>
+        /// Name of the compared value, for example BeginDate or ArchiveType.
+        /// </summary>
+        public string Field { get; private set; }
+        /// <summary>
+        /// Index of the point in both lists, or null when the difference concerns the whole reply.
+        /// </summary>
+        public int? PointIndex { get; private set; }
+        public string Expected { get; private set; }
+        public string Actual { get; private set; }
+
+        public MeteringPointDataMismatch(string field, object expected, object actual, int? pointIndex = null)
+        {
+            Field = field;
+            Expected = Format(expected);
+            Actual = Format(actual);
+            PointIndex = pointIndex;
+        }
+
+        public override string ToString()
+        {
+            string place = PointIndex.HasValue ? $"MeteringPoints[{PointIndex}].{Field}" : Field;
+            return $"{place}: expected {Quote(Expected)}, got {Quote(Actual)}";
+        }
+
+        private static string Format(object value)
+        {
+            // Null stays null, so that it can be told from an empty string.
+            if (value == null)
+                return null;
+            // Dates are compared with their fractional seconds, so a fraction has to be shown when
+            // there is one.
+            if (value is DateTime date)
+                return date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
+
+    /// <summary>
     /// Carries one point's returned data in one element: the point's own fields, event codes,
     /// archive type, resource code and ParametersData items.
     /// </summary>
@@ -349,6 +403,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the differences between this point and the requested one. pointIndex is the
+        /// position of both in their lists and is only passed on to the result.
+        /// </summary>
+        public IEnumerable<MeteringPointDataMismatch> FindMismatches(MeteringPointDataRequest<T> request, int pointIndex)
+        {
+            // Compares the Id of each point's T; for MeteringPointItb that Id is its HouseCode.
+            // Another Id means another point, so its remaining values are not compared.
+            if (!MeteringPoint.Id.Equals(request.MeteringPoint.Id))
+            {
+                yield return new MeteringPointDataMismatch("Id", request.MeteringPoint.Id, MeteringPoint.Id, pointIndex);
+                yield break;
+            }
+            if (ArchiveType != request.ArchiveType)
+                yield return new MeteringPointDataMismatch(nameof(ArchiveType), request.ArchiveType, ArchiveType, pointIndex);
+            // ResourceCode is int? here and int in the request, so a reply whose resource code was
+            // left null never matches any request value.
+            if (ResourceCode != request.ResourceCode)
+                yield return new MeteringPointDataMismatch(nameof(ResourceCode), request.ResourceCode, ResourceCode, pointIndex);
+        }
+
     }
 
     /// <summary>
